In the get-certificates hooker, one private method turns the reported blobs into certificate and key objects inside two long inline lambdas and then also stores them, while the main hook mixes that call with the low-level steps of blanking the raw bytes and writing the result back. It is hard to see which failures reach the caller and which are swallowed. Please simplify it so that parsing, storing and writing back each stand on their own and the hook reads as that sequence. Behaviour must not change: same order, same exceptions, same stored data and same serialized result.

HandleResult does two jobs under a name that tells me neither. It first converts raw byte arrays into X509Certificate2 and Pkcs12Key objects, then opens a PrinterDcmProvider and stores them. The two halves treat failure in opposite ways: a conversion failure escapes to whoever called Hook, whereas the storage half sits in a try whose catch only says ignore. That difference is the most important thing to know about this code, and today, outside the header comment, I can only find it by reading past two multi-line lambdas.

The conversions themselves are heavier than they need to be. The certificate lambda builds an object, names it certX509 and returns it on the next line, so four lines of block wrap a single constructor call. The key lambda has real content, because the DcmPkcs12Key supplies the bytes, the password argument, the name and the usage, but it is buried in an expression that starts with keys.Select and ends several lines later with ToArray. Both lambdas have the shape of a named function that takes one byte array, so I give them names: ParseCert and ParseKey.

Hook has the matching problem from the other side. It makes one vague call and then spells out four low-level statements: emptying Certs, emptying Keys, adding the detail, and serializing into Result. I want the end of Hook to be three steps at one level: parse, store, write back. So the four statements move together into WriteResult, with their comment about why the arrays are emptied after storage, and the storing half of the old method becomes StoreInDevice, which receives objects that are already parsed.

The part I have to be careful with is where the parsing runs. Select is lazy, so if I passed unmaterialized sequences into StoreInDevice, the constructors could run inside the try and a bad blob would be swallowed by the catch. Today ToArray forces both conversions before the provider is even created. I keep ToArray on both, call it in Hook, and leave a short comment there saying why, because someone tidying later could easily take it for a needless copy. The header comment also gains the fact that a parse failure happens before anything is stored, which is already true today.

I consider a single generic helper that takes a sequence and a converter and returns an array, since both lambdas end the same way. It would only rename Select followed by ToArray, so it adds a layer without removing any logic. I also consider keeping HandleResult as a thin coordinator that calls the two parsers and then the store method. That leaves the vague name in place and hides the parse-before-store order one level down, when Hook is exactly where I want it to show. Passing the method names straight to Select is enough.

Take a device that reports two valid certificates and one valid key. Under the present lines certX509s is an array of two X509Certificate2 objects and keyX509s an array of one Pkcs12Key, and afterwards Certs and Keys are both empty arrays when the detail is added. Under the new lines certs has the same two objects in the same order, keys has the same one element, StoreInDevice receives both arrays, and WriteResult empties the same two properties before it calls AddDetail and serializes. The element types stay X509Certificate2[] and Pkcs12Key[], so the provider is handed exactly what it is handed now.

Now take one valid certificate and a key blob that makes a constructor throw. Today the certificate array is completed, the second ToArray throws, no PrinterDcmProvider is created and Result is not rewritten. With the new lines the second ToArray in Hook throws at the same point in the sequence, StoreInDevice is never entered and WriteResult is never reached. If Certs is null, Select throws ArgumentNullException in both versions, again before any key is parsed. Only the method names in the stack trace differ.

ParseKey keeps the details that matter: desKey.Export still goes both to the X509Certificate2 constructor and to Pkcs12Key, the Exportable flag stays, and the cast of Usage to Pkcs12Key.KeyUsage is the same. The Mono remarks travel with the constructor calls they explain. None of the helpers needs instance state, so I make them static, and they all stay private, which leaves nothing for other code to adapt to.

One thing follows from the move. IEnumerable appears only in the signature of HandleResult, so once the parsers take a single byte array and the store method takes arrays, the System.Collections.Generic import has no remaining use and goes too. System.Linq stays, since Select and ToArray are still called.

A test should pin the contract rather than the new structure. With a valid certificate and key, the serialized result should still carry the detail with Certs and Keys empty. With an unparsable certificate blob, Hook should throw and Result should keep its earlier text. The case where storage fails and Hook still returns the rewritten result is worth covering as well, but the provider is constructed directly, so that probably needs an integration setup rather than a plain unit test.

@@ -3,7 +3,7 @@
  * the result back without the raw bytes. Hook parses each certificate and key blob, hands them to
  * PrinterDcmProvider, blanks Certs and Keys and adds the rest as a detail. HookDirect runs Hook
  * and returns null if task control no longer knows the subtask. Storage errors are ignored, but a
- * blob that fails to parse throws out of Hook.
+ * blob that fails to parse throws out of Hook before anything is stored.
  */
 using Selnevel.BRIDEMEX.MC.DTO.MA;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA;
@@ -15,7 +15,6 @@
 using Selnevel.BRIDEMEX.MC.Tasks.SubtaskResultExtension;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -34,14 +33,13 @@
             if (resultDto == null)
                 return i_in;
 
-            HandleResult(i_in.DeviceId, resultDto.Certs, resultDto.Keys);
+            // ToArray parses every blob here, ahead of the catch in StoreInDevice, so a blob that
+            // fails to parse still throws to the caller.
+            var certs = resultDto.Certs.Select(ParseCert).ToArray();
+            var keys = resultDto.Keys.Select(ParseKey).ToArray();
 
-            // Emptied after storage so the serialized subtask result keeps the detail without
-            // certificate or key bytes.
-            resultDto.Certs = Array.Empty<byte[]>();
-            resultDto.Keys = Array.Empty<byte[]>();
-            subtaskResult.AddDetail(resultDto);
-            i_in.Result = JsonConvert.SerializeObject(subtaskResult);
+            StoreInDevice(i_in.DeviceId, certs, keys);
+            WriteResult(i_in, subtaskResult, resultDto);
 
             return i_in;
         }
@@ -58,24 +56,23 @@
             }
         }
 
-        private void HandleResult(Guid deviceId, IEnumerable<byte[]> certs, IEnumerable<byte[]> keys)
+        private static X509Certificate2 ParseCert(byte[] cert)
         {
-            var certX509s = certs.Select(cert =>
-            {
-                // Mono: X509Certificate2 is immutable (no Import); the constructor reads the same bytes.
-                var certX509 = new X509Certificate2(cert);
-                return certX509;
-            }).ToArray();
+            // Mono: X509Certificate2 is immutable (no Import); the constructor reads the same bytes.
+            return new X509Certificate2(cert);
+        }
 
-            var keyX509s = keys.Select(key =>
-            {
-                var desKey = new DcmPkcs12Key(key);
-                // desKey.Export fills the constructor's password argument and is also passed to
-                // Pkcs12Key; Exportable lets the private key be exported again later.
-                var keyX509 = new X509Certificate2(desKey.X509, desKey.Export, X509KeyStorageFlags.Exportable); // the constructor: Mono has no Import
-                return new Pkcs12Key(keyX509, desKey.Name, (Pkcs12Key.KeyUsage)desKey.Usage, desKey.Export);
-            }).ToArray();
+        private static Pkcs12Key ParseKey(byte[] key)
+        {
+            var desKey = new DcmPkcs12Key(key);
+            // desKey.Export fills the constructor's password argument and is also passed to
+            // Pkcs12Key; Exportable lets the private key be exported again later.
+            var keyX509 = new X509Certificate2(desKey.X509, desKey.Export, X509KeyStorageFlags.Exportable); // the constructor: Mono has no Import
+            return new Pkcs12Key(keyX509, desKey.Name, (Pkcs12Key.KeyUsage)desKey.Usage, desKey.Export);
+        }
 
+        private static void StoreInDevice(Guid deviceId, X509Certificate2[] certX509s, Pkcs12Key[] keyX509s)
+        {
             using (var dcmProvider = new PrinterDcmProvider())
             {
                 try
@@ -91,5 +88,15 @@
                 }
             }
         }
+
+        private static void WriteResult(SubtaskInstanceDTO i_in, SubtaskResultDTO subtaskResult, GetCertificatesSubtaskResultDto resultDto)
+        {
+            // Emptied after storage so the serialized subtask result keeps the detail without
+            // certificate or key bytes.
+            resultDto.Certs = Array.Empty<byte[]>();
+            resultDto.Keys = Array.Empty<byte[]>();
+            subtaskResult.AddDetail(resultDto);
+            i_in.Result = JsonConvert.SerializeObject(subtaskResult);
+        }
     }
 }
